An accordion forgets its configured heights too easily. When a caller toggles it with a specific height, that height replaces the one given in the options for the state being entered, and every later plain toggle reuses it. There is no way to open an accordion once at an unusual size and have it return to its configured size next time.

Callers should be able to choose, when configuring an accordion, that the configured heights are kept. They should also be able to read the height currently in effect. Accordions that do not ask for this must behave as today.

An explicit height passed to the toggle currently does two jobs. It is sent to the browser through the "height" action, and it is written into ExpandedHeight or CollapsedHeight, depending on the state being entered. The comment in that branch says so directly: the last height used for a state replaces the one given in the options. So the configured value survives only until somebody passes a different one for the same state.

Take an accordion that starts collapsed, with "'40'" as its collapsed height and "'200'" as its expanded height. Calling Toggle("'350'") opens it at "'350'" and also stores "'350'" as ExpandedHeight. A plain Toggle() closes it at "'40'", and the next plain Toggle() opens it at "'350'" again. The "'200'" from the options is gone, and the caller has to remember it and pass it by hand to get it back.

The remembering cannot simply be dropped, because there is a caller that leans on it or at least comes close. It creates its accordion with only a collapsed height, expands it with an explicit expression, and also uses the plain Toggle(). For such an accordion ExpandedHeight starts as null, and storing the explicit height is what gives it a usable value later. The new behaviour therefore has to be opt-in, and a bool on the options object fits: it defaults to false, so existing object initialisers compile and mean the same thing.

I call the option KeepHeights and copy it onto the accordion next to the two heights, with a private setter like its neighbours. I consider an extra argument on the toggle instead, saying whether this particular height should be stored. That would put the decision at each call and add another overload to a set that already takes a bool and a string in several combinations. Whether the configured heights are authoritative is a property of the accordion, so it belongs with the heights themselves.

With KeepHeights on, one thing is lost unless I replace it. Today, once the accordion is expanded, ExpandedHeight is also the height in effect, because a differing height is stored at the same moment it is applied. With the heights kept, the example above would have "'350'" on screen while ExpandedHeight says "'200'", and nothing would expose the "'350'". So I add CurrentHeight, which holds the height last passed to the browser action, whichever mode is used. It is the string as given, not a measurement of the rendered element, and its comment should say that.

CurrentHeight needs a value from the start. The constructor already picks the height matching the initial state and applies it, so I assign that same choice to CurrentHeight and pass the property to the action. The browser receives the same string as before. In the toggle, CurrentHeight is set inside the branch that runs only when the state really changes, so a call asking for the state the accordion is already in leaves it alone, just as it leaves the height alone.

Running the example with KeepHeights set to true, Toggle("'350'") sends "'350'", sets CurrentHeight to "'350'" and leaves ExpandedHeight at "'200'". Toggle() then sends "'40'", and the following Toggle() sends "'200'". With the option left false, the same three calls send "'350'", "'40'" and "'350'", which is the present sequence.

The edge case to spell out is an accordion that keeps its heights but was never given one for a state. If ExpandedHeight is null and the option is on, an explicit expand works, but a later plain expand sends null, where today it would reuse the explicit height. I could store the first explicit height when none is configured, but then the option would mean two things, and the result would depend on call order. I prefer the simple rule, with a remark on the option that both heights should be supplied when plain toggles are used.

Several comments stop being accurate and need to follow. The summaries of ExpandedHeight and CollapsedHeight describe the height when the accordion is in that state, which no longer holds for a one-off height, so they should speak of the stored height instead. The note inside Toggle(string) promises that the given height is recorded for later calls, and that becomes conditional on the option.

A test should pin down the sequence of strings sent to the "height" action for the three calls above, once with the option off and once with it on, and in both toggle directions, since the two heights are stored in separate branches. It should also check CurrentHeight right after construction for both initial states, after a one-off height, and after a toggle to the state already in force with a different height, where neither CurrentHeight nor the stored heights may move.

@@ -46,6 +46,19 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Gets or sets a value indicating whether the heights given here are kept when the
+        /// accordion is toggled with another height. Give both heights when this is set and the
+        /// accordion is toggled without a height.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the heights; <c>false</c> to replace them with the last height used.
+        /// </value>
+        public bool KeepHeights {
+            get;
+            set;
+        }
     }
 
 
@@ -65,9 +78,11 @@
             Expanded = aOptions.Expanded;
             ExpandedHeight = aOptions.ExpandedHeight;            
             CollapsedHeight = aOptions.CollapsedHeight;
+            KeepHeights = aOptions.KeepHeights;
             
             // Applies the height that matches the initial state straight away.
-            DoAction("height",Expanded?ExpandedHeight:CollapsedHeight);            
+            CurrentHeight = Expanded?ExpandedHeight:CollapsedHeight;
+            DoAction("height",CurrentHeight);
         }
         
         /// <summary>
@@ -83,7 +98,31 @@
         }
         
         /// <summary>
-        /// Gets the height when the accordion is expanded
+        /// Gets a value indicating whether the stored heights stay as given in the options.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the heights are kept; otherwise, <c>false</c>.
+        /// </value>
+        public bool KeepHeights
+        {
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// Gets the height last passed to the browser, as given. It is not measured.
+        /// </summary>
+        /// <value>
+        /// The height in effect.
+        /// </value>
+        public string CurrentHeight
+        {
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// Gets the stored height for the expanded state
         /// </summary>
         /// <value>
         /// The height of the expanded.
@@ -95,7 +134,7 @@
         }
         
         /// <summary>
-        /// Gets the height when the accordion is collapsed
+        /// Gets the stored height for the collapsed state
         /// </summary>
         /// <value>
         /// The height of the collapsed.
@@ -119,8 +158,8 @@
         /// Toggle the specified aHeight.
         /// </summary>
         public void Toggle(string aHeight){
-            // Flips the state and records aHeight as the stored height for the state being
-            // entered, so later calls to Toggle() reuse it.
+            // Flips the state using aHeight. Unless KeepHeights is set, aHeight also becomes the
+            // stored height for the state being entered, so later calls to Toggle() reuse it.
             Toggle(!Expanded, aHeight);
         }
         
@@ -149,15 +188,19 @@
             if (Expanded != aExpanded)
             {
                 DoAction("height",aHeight);                
+                CurrentHeight = aHeight;
                 Expanded = aExpanded;
-                if (aExpanded)
+                if (!KeepHeights)
                 {
                     // The last height used for a state replaces the one given in the options.
-                    ExpandedHeight = aHeight;
-                }
-                else
-                {
-                    CollapsedHeight = aHeight;
+                    if (aExpanded)
+                    {
+                        ExpandedHeight = aHeight;
+                    }
+                    else
+                    {
+                        CollapsedHeight = aHeight;
+                    }
                 }
             }            
             return false;
